The king war finals overlay does needless widget work during a fight. While no countdown is running, it switches the countdown label off again on every frame. While the player waits to revive, each one-second tick turns the cancel button on and straight back off. Widgets should be touched only when their state really needs to change, with countdowns, button visibility and revive requests behaving as they do today.

The check on time == 0 in Update runs every frame, and zero is the normal resting value of the quit counter. So for most of a fight the block calls NGUITools.SetActive(labRevive, false) on a label that is already hidden, then assigns cdType the value it already holds. With time at 0, reviveTime at 0 and needRevive false, 60 frames mean 60 calls that change nothing. Inside ShowReviveTime there is a smaller version of the same waste: cancelBtn is activated unconditionally, and the DIE branch deactivates it a few lines later. Each flip probably runs the enable and disable handling of the button and its children, which is more costly than the call itself.

The block really has two resting modes when time is 0: DIE if reviveTime is above zero, otherwise Normal. I work that value out first and compare it with cdType. Only a difference means a countdown has just ended, been cancelled or handed over, and only then does the label need hiding. With cdType already Normal and both counters at 0, the new block does two cheap comparisons and touches no widget. If a quit is cancelled, time is 0 while cdType is still QUIT, so the first frame afterwards hides the label and settles on Normal, or on DIE if reviveTime is, say, 3.

I considered asking the label whether it is active before hiding it, but that still queries the object every frame and hides the fact that the mode already carries the answer. The cost is an assumption: a visible label must never sit at time == 0 with the resting mode already in place. A revive tick satisfies this, because ShowReviveTime lowers time along with reviveTime, taking it from 0 to -1 and out of this block while the label shows. Opening the view again probably hides the label by itself, which is worth confirming.

The pending revive must not depend on a mode change, so I keep it as a separate condition: needRevive with a resting mode of Normal still sends ReLife(4) once and clears the flag, before cdType is assigned as now. The label is now hidden just after that request rather than just before it, within the same frame. For the button, one call with cdType != CDType.DIE gives the same end state in every mode. A DIE tick with reviveTime at 5 shows 4 and sets the button to false once, where today it goes true and then false; a QUIT tick still sets it to true.

A test should pin down that an idle overlay leaves the label alone across many frames, that cancelling a quit hides it on the next frame, that a quit ending with reviveTime above zero moves to DIE, and that a leftover needRevive sends exactly one ReLife(4). The battle view assigns this view's gameObject and closes it, and neither use is affected, since no member changes its name or signature.

@@ -167,25 +167,26 @@
                 }
             }
 
-            // This check runs every frame, not only on ticks. As soon as the quit counter is zero
-            // it hides the label and picks the next mode from whether a revive countdown is still
-            // running.
+            // This check runs every frame, not only on ticks. With the quit counter at zero, the
+            // mode depends only on whether a revive countdown is still running. The label is
+            // hidden only on the frame the mode changes, so an idle view touches no widgets.
             if (time == 0)
             {
-                NGUITools.SetActive(labRevive, false);
-                if (reviveTime > 0 )
-                {
-                    cdType = CDType.DIE;
-                }else{
-                    if (needRevive)
-                    {
-                        // A revive still pending when the counters are exhausted is triggered here
-                        // with ReLife(4). The normal path is ReLife(3), reached from
-                        // ShowReviveTime.
-                        Singleton<Com.Game.Module.Role.RoleMode>.Instance.ReLife(4);
-                        needRevive = false;
-                    }
-                    cdType = CDType.Normal;
+                CDType idleType = reviveTime > 0 ? CDType.DIE : CDType.Normal;
+
+                if (needRevive && idleType == CDType.Normal)
+                {
+                    // A revive still pending when the counters are exhausted is triggered here
+                    // with ReLife(4). The normal path is ReLife(3), reached from
+                    // ShowReviveTime.
+                    Singleton<Com.Game.Module.Role.RoleMode>.Instance.ReLife(4);
+                    needRevive = false;
+                }
+
+                if (cdType != idleType)
+                {
+                    NGUITools.SetActive(labRevive, false);
+                    cdType = idleType;
                 }
                     
             }
@@ -211,14 +212,13 @@
             reviveTime --;
             
             NGUITools.SetActive(labRevive, true);
-            cancelBtn.SetActive(true);
+            // The cancel button is hidden while reviving. Its state is set once per tick, so it is
+            // never switched on only to be switched off again.
+            cancelBtn.SetActive(cdType != CDType.DIE);
 
             if (cdType == CDType.DIE)
             {
                 labRevive.text = reviveTime + LanguageManager.GetWord("PVPLuanDouBattleView_500");//秒后复活
-                // The cancel button is hidden while reviving, which undoes the SetActive(true)
-                // call just above.
-                cancelBtn.SetActive(false);
                 if (reviveTime == 0)
                 {
                     NGUITools.SetActive(labRevive, false);
